When old subfolders of .crsync are cleaned up as the storage is opened, any folder that cannot be deleted is skipped without a trace. The calling code cannot tell that something was left behind, which folder it was or why, and its only way to try again is to build a new storage object. Please let callers see which old folders remain and what stopped each deletion, and let them run the clean-up again on the same storage, being told whether it fully succeeded. Opening the storage must still complete when a deletion fails.

CleanOldFolders goes through the subfolders of .crsync and deletes everything whose name is not exc, tmp or cmt. The delete sits in a try with a bare catch whose body is just the comment "ignored". So the one thing the method learns that a caller might care about, that a folder resisted deletion, is dropped on the spot. The method is also private and returns void, so nothing comes out of it and nobody outside the class can ask for it a second time.

Swallowing the failure is the right call for the constructor. The comment above the condition says failures are swallowed so that construction still completes, and a stale folder with one locked file is no reason to refuse to open the storage. What is wrong is that tolerance and silence are tied together. I want to keep the first and drop the second: the failure stays inside the class as far as control flow goes, but it becomes readable afterwards.

Take a .crsync folder that holds exc, tmp, cmt and bak, where bak contains a file another process has open in a way that blocks deletion. Under the present lines the directory variable is "bak", the condition is true, Directory.Delete throws, the catch discards the exception and the constructor returns normally. The caller has an object that looks exactly like one whose clean-up went perfectly. Under the new lines the constructor also returns normally, but OldFolderFailures has one entry: its key is the path ending in bak and its value is the exception that Delete threw. If the process then lets go of the file and the caller runs CleanOldFolders again, the folder goes, the call returns true and the collection is empty.

The opposite example matters as much. With a subfolder named old that nothing holds, the present code deletes it and says nothing. The new code deletes it too, and OldFolderFailures has a Count of 0. A caller that never looks at the new property gets the same result on disk as before in both examples, because the name check and the recursive delete stay as they are.

For the shape of the result I choose a read-only dictionary from folder path to exception. A plain list of paths would answer which folders remain but not why, and the why decides what to do next: an IOException hints at a file in use, where trying later makes sense, while an UnauthorizedAccessException hints at permissions, where it probably does not. Keeping the exception object rather than its message lets the caller branch on its type. Paths are unique within one directory listing, so they serve well as keys.

Another option would be to let the constructor throw, or to throw an aggregate once the loop is over. Either would break the promise that construction completes, and the manager class that creates the storage with a single path argument would suddenly have to deal with exceptions it does not get today. An extra constructor argument for a callback would also work, but it would do nothing for retrying. Making the existing method public and having it return a bool covers that need with the code that is already there, and the constructor can simply ignore the returned value.

The attempt itself moves into a small static helper, TryDeleteFolder, which returns null or the exception. That keeps the loop flat and leaves one spot for a subtle case: Delete can also throw because another process has removed the folder between the listing and the call. Reporting that would be misleading, since the goal is met. So in the catch the helper checks Directory.Exists and returns the exception only if the folder is still there. A recursive delete that removes part of the contents and then fails leaves the folder in place, so it is still reported, which is what I want.

Each run builds a fresh dictionary and assigns it to the property only at the end. A second run therefore never mixes its findings with earlier ones, and a caller that kept a reference to the previous result still has that result unchanged. If .crsync has vanished by the time of a later call, the loop is skipped, the dictionary is empty and the method returns true, which is accurate: no old folder is left. Because the constructor always runs the clean-up before it returns, the property is never null on a finished object.

One failure stays outside all this. If Directory.GetDirectories itself throws, the exception still leaves the method, as it does now, because the listing is not inside the try. I leave that alone: it concerns the whole .crsync folder rather than one old subfolder, and hiding it would alter what the constructor does today.

Two comments need to follow the behaviour. The header says that the constructor deletes the other subfolders, which is still true but should now mention where the failures end up and that the clean-up can be repeated. The comment over the condition speaks of failures being swallowed, which would be false, so it has to say that they are recorded rather than thrown. The dictionary types also need the System.Collections.Generic import.

Tests should pin down four things: a deletable extra folder disappears and yields no entry; a blocked one leaves construction intact and yields exactly one entry under its path; a repeated call after the obstacle is gone returns true and empties the collection; and exc, tmp and cmt survive every run. For the blocked case, an open handle with FileShare.None inside the folder does the job on Windows. On other platforms an open file does not generally prevent deletion, so that test needs a permission-based setup or has to be limited to Windows.

@@ -2,8 +2,10 @@
  * Sets up the on-disk layout under the given folder: a hidden .crsync folder holding exc, tmp and
  * cmt, plus a pathId.json that gives the folder a lasting identifier. The constructor stores
  * MainFolder first because every other path is derived from it, builds the layout, then deletes
- * any other subfolders of .crsync.
+ * any other subfolders of .crsync. Those that cannot be deleted are reported in OldFolderFailures,
+ * and CleanOldFolders can be called again later to retry them.
  */
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
 
@@ -15,6 +17,8 @@
         {
             this.MainFolder = cresusPath;
             this.CreateCrsyncFolderAndSubFolders();
+            // The returned value is not needed here: a folder that resists deletion must not prevent
+            // the storage from opening, and the details stay available in OldFolderFailures.
             this.CleanOldFolders();
         }
 
@@ -29,6 +33,11 @@
         public string CmtFolder { get; private set; }
 
         public string PathId { get; private set; }
+
+        // Old subfolders of .crsync that the last clean-up could not delete, by path, each with the
+        // exception that stopped the deletion. Empty when nothing was left behind. Every clean-up
+        // replaces the whole collection, so a result read earlier does not change.
+        public IReadOnlyDictionary<string, System.Exception> OldFolderFailures { get; private set; }
 
         private void CreateCrsyncFolderAndSubFolders()
         {
@@ -48,8 +57,12 @@
             this.CreatePathId();
         }
 
-        private void CleanOldFolders()
+        // Runs once during construction and may be called again, for example when the files that
+        // blocked a deletion are no longer in use. Returns true when no old folder had to be left
+        // behind; otherwise OldFolderFailures tells which ones remain and why.
+        public bool CleanOldFolders()
         {
+            var failures = new Dictionary<string, System.Exception>();
             var crsyncPath = Path.Combine(this.MainFolder, ".crsync");
             if (System.IO.Directory.Exists(crsyncPath))
             {
@@ -57,20 +70,20 @@
                 {
                     var directory = Path.GetFileName(currentDirectory);
                     // Every subfolder other than exc, tmp and cmt is deleted with its contents;
-                    // failures are swallowed so construction still completes.
+                    // failures are recorded, not thrown, so construction still completes.
                     if (directory != "exc" && directory != "tmp" && directory != "cmt")
                     {
-                        try
+                        var failure = TryDeleteFolder(currentDirectory);
+                        if (failure != null)
                         {
-                            System.IO.Directory.Delete(currentDirectory, true);
-                        }
-                        catch
-                        {
-                            // ignored
+                            failures[currentDirectory] = failure;
                         }
                     }
                 }
             }
+
+            this.OldFolderFailures = failures;
+            return failures.Count == 0;
         }
 
         private static void CreateDirectory(string directoryPath, bool hidden = false)
@@ -82,6 +95,22 @@
                 {
                     directory.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
                 }
+            }
+        }
+
+        // Returns null when the deletion succeeds or the folder is already gone, otherwise the
+        // exception that stopped it.
+        private static System.Exception TryDeleteFolder(string directoryPath)
+        {
+            try
+            {
+                System.IO.Directory.Delete(directoryPath, true);
+                return null;
+            }
+            catch (System.Exception exception)
+            {
+                // Another process may have removed the folder first; there is nothing to report then.
+                return System.IO.Directory.Exists(directoryPath) ? exception : null;
             }
         }
 
